The swipe detector spells out the same work four times. Vertical and horizontal swipes each have a "Cube" branch and a "TextNumber" branch. Each branch finds the cube to move, enables a mover, adds the collision script when it is missing and turns a collider into a trigger. The copies are already laid out differently from one another, and any change to how a touched cube is prepared must be made in four places. The branches should share one path so the cube and text cases are handled the same way for both directions. Swipe behaviour should not change.

Once the timed check opens during a moving touch, Update compares the absolute vertical and horizontal pixel distances from startPos. If the vertical one wins, passes minSwipeDistY, horizontalMovement is false and the stored hit has a collider, it runs one block. If the horizontal one wins under the matching conditions, it runs a near copy. Each block has two independent ifs, one for a name containing "Cube" and one for a name containing "TextNumber". That gives four bodies that differ in only three ways: which transform carries the movers, which movers change, and which object gets the collision script and the trigger.

The differences are regular. For "Cube" the movers sit on the hit collider's own object, and the collision script and trigger go to its first child (GetChild(0)), using that child's BoxCollider2D. For "TextNumber" the movers sit on the collider's parent, and the script and trigger go to the text object itself through hit.collider. The direction decides only which movers change. A vertical swipe disables AutoMoveDown and enables MoveVerticalScript. A horizontal swipe enables MoveHorizontalScript and leaves AutoMoveDown alone.

The duplication has already drifted. The horizontal "Cube" body is indented differently from its vertical twin, and its trigger line sits at a different depth from the rest of the block. GetChild(0) is looked up three times in each "Cube" body. This is the kind of code where a later fix lands in one of the four copies and not the others.

I plan one private method that takes a bool for the direction and holds the two name checks once. It has one small helper that enables the right movers on a given transform and another that adds CollisionScriptCube when it is absent. Update keeps its distance logic and guard conditions as they are and calls the new method with true or false inside the two existing branches. The comments that explain the cube, text and direction differences move onto the helpers, so they stay true.

I considered two alternatives. One passes the target collider into a helper that both adds the script and sets isTrigger. For the cube case that means calling GetComponent<BoxCollider2D>() on the child before the collision script is added, and today the script is added first. If CollisionScriptCube ever pulls in a collider through a required-component attribute, that order would matter. So the trigger stays a separate statement after the script helper, as it is now. The other alternative is a generic mover parameter, which seemed too clever for two cases. A plain bool with an if/else says exactly what differs.

Ordering and failure behaviour should match the current code. In the cube case the movers change before GetChild(0) is called, so a cube with no child still has its movers flipped before the exception, as it does today. The two name checks stay independent ifs rather than becoming an else-if. A name that contains both strings still runs both bodies. GetComponent on a Transform returns the same component as GetComponent on the Collider2D attached to the same object, so moving the mover lookups onto hit.collider.transform changes nothing. Looking the child up once rather than three times also gives the same object.

Take a 1080 by 1920 screen, where minSwipeDistY is 32 and minSwipeDistX is 21. A touch starts on a "Cube" at (500, 800) and is at (505, 900) when the check opens. That gives diferenceY 100 and diferenceX 5. With horizontalMovement false, the current code disables AutoMoveDown and enables MoveVerticalScript on the cube, adds CollisionScriptCube to its first child if missing, and sets that child's BoxCollider2D to trigger. The new path calls StartSwipe(true), which takes the "Cube" branch and does the same four things in the same order.

Second case: a touch starts on a "TextNumber" at (500, 800) and reaches (560, 810). That gives diferenceX 60, above 21, and diferenceY 10, so the horizontal branch runs if verticalMovement is false. Today it enables MoveHorizontalScript on the parent, adds the collision script to the text object if missing, and makes hit.collider a trigger, leaving AutoMoveDown enabled. StartSwipe(false) reaches the "TextNumber" branch, EnableMover takes its else arm on the parent, and the same script and trigger changes follow. A tie such as diferenceY 40 and diferenceX 40 still does nothing, because the guards in Update are unchanged.

Nothing outside the class is affected. The static horizontalMovement and verticalMovement flags, which the Swipe movers clear, keep their names and meaning. resetMoveTime, startPos, movedPosition, moved and time stay public as they are. The game's scene setup only adds the component, so it is unaffected. The new methods are private. The hit field is still set once in TouchPhase.Began and read by the helper, so the stored raycast for the whole touch behaves as before.

A play-mode test should check both directions on both kinds of target with components attached. Vertical on "Cube" should leave AutoMoveDown disabled, MoveVerticalScript enabled and the child's collider a trigger with one CollisionScriptCube. Horizontal on "TextNumber" should leave AutoMoveDown enabled on the parent and MoveHorizontalScript enabled. A repeated swipe should not add a second CollisionScriptCube, and a swipe blocked by the opposite flag should change nothing.

@@ -62,61 +62,10 @@
 
                             if (diferenceY > diferenceX) {
                                 if (diferenceY > minSwipeDistY && !horizontalMovement && hit.collider != null) {
-
-                                    // On the cube itself, automatic downward motion stops and its
-                                    // first child's collider becomes a trigger.
-                                    if (hit.collider.gameObject.name.Contains("Cube")){
-                                        hit.collider.GetComponent<AutoMoveDown>().enabled = false;
-                                        hit.collider.GetComponent<MoveVerticalScript>().enabled = true;
-
-                                        if (hit.collider.transform.GetChild(0).gameObject.GetComponent<CollisionScriptCube>() == null)
-                                        {
-                                            hit.collider.transform.GetChild(0).gameObject.AddComponent<CollisionScriptCube>();
-                                            
-                                        }
-                                        hit.collider.transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = true;
-
-                                    }
-
-                                    // On the number text, the same changes go to its parent cube
-                                    // and the text's own collider.
-                                    if (hit.collider.gameObject.name.Contains("TextNumber")){
-                                        hit.collider.transform.parent.GetComponent<AutoMoveDown>().enabled = false;
-
-                                        hit.collider.transform.parent.GetComponent<MoveVerticalScript>().enabled = true;
-                                     
-                                        if (hit.collider.gameObject.GetComponent<CollisionScriptCube>() == null)
-                                        {
-                                            hit.collider.gameObject.AddComponent<CollisionScriptCube>();
-                                        }
-                                        hit.collider.isTrigger = true;
-
-                                    }
+                                    StartSwipe(true);
                                 }
                             } else if(diferenceY < diferenceX && diferenceX > minSwipeDistX && !verticalMovement && hit.collider != null) {
-                                // Horizontal swipes leave AutoMoveDown enabled, unlike vertical
-                                // ones.
-                                if (hit.collider.gameObject.name.Contains("Cube")){
-
-                                            hit.collider.GetComponent<MoveHorizontalScript>().enabled = true;
-
-                                            if (hit.collider.transform.GetChild(0).gameObject.GetComponent<CollisionScriptCube>() == null)
-                                            {
-                                                hit.collider.transform.GetChild(0).gameObject.AddComponent<CollisionScriptCube>();
-                                                
-                                            }
-                                    hit.collider.transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = true;
-                                        }
-
-                                if (hit.collider.gameObject.name.Contains("TextNumber")){
-                                    hit.collider.transform.parent.GetComponent<MoveHorizontalScript>().enabled = true;
-
-                                    if (hit.collider.gameObject.GetComponent<CollisionScriptCube>() == null)
-                                    {
-                                        hit.collider.gameObject.AddComponent<CollisionScriptCube>();
-                                    }
-                                    hit.collider.isTrigger = true;
-                                }
+                                StartSwipe(false);
                             }
                         }
                     }
@@ -128,6 +77,46 @@
             }
         }
     }
+    /// <summary>
+    /// Starts a swipe on the touched object. A "Cube" hit moves that cube and makes its first
+    /// child's collider a trigger; a "TextNumber" hit moves its parent cube and makes the
+    /// text's own collider a trigger.
+    /// </summary>
+    private void StartSwipe(bool vertical) {
+        if (hit.collider.gameObject.name.Contains("Cube")){
+            EnableMover(hit.collider.transform, vertical);
+            Transform child = hit.collider.transform.GetChild(0);
+            EnsureCollisionScript(child.gameObject);
+            child.GetComponent<BoxCollider2D>().isTrigger = true;
+        }
+
+        if (hit.collider.gameObject.name.Contains("TextNumber")){
+            EnableMover(hit.collider.transform.parent, vertical);
+            EnsureCollisionScript(hit.collider.gameObject);
+            hit.collider.isTrigger = true;
+        }
+    }
+
+    /// <summary>
+    /// Vertical swipes stop the automatic downward motion and enable the vertical mover;
+    /// horizontal swipes only enable the horizontal mover and leave AutoMoveDown enabled.
+    /// </summary>
+    private void EnableMover(Transform cube, bool vertical) {
+        if (vertical) {
+            cube.GetComponent<AutoMoveDown>().enabled = false;
+            cube.GetComponent<MoveVerticalScript>().enabled = true;
+        } else {
+            cube.GetComponent<MoveHorizontalScript>().enabled = true;
+        }
+    }
+
+    private void EnsureCollisionScript(GameObject target) {
+        if (target.GetComponent<CollisionScriptCube>() == null)
+        {
+            target.AddComponent<CollisionScriptCube>();
+        }
+    }
+
 	/// <summary>
 	/// Restores the longer delay and clears both direction flags.
 	/// </summary>
